When more than eight VAT rates or departments are configured, the mapper sends the register the first eight in list order, even if some are unused and later ones are in use. Nobody is told what was dropped. A department can also be tied to an unused VAT entry when a used one has the same rate, or go out with VAT id 0 unnoticed. Settings in use should take precedence over unused ones. Callers should be able to find out which used rates and departments still do not fit, and which used departments have no VAT entry. Lists of eight or fewer should still be sent whole, in the same order.

The VAT and department mappings both end the same way: if the mapped list has more than eight entries, they take the first eight and return those. The only thing that decides what survives is position. Yet each entry already carries bIsUsed, filled from IsUsed on the settings side, and the cap never looks at it.

That is the cause of the first problem. Take ten rates where the first three are unused and the other seven are in use. Today positions one to eight go out, so three slots hold rates nobody uses, and the used rates at positions nine and ten are lost. All seven used rates would have fitted, so the loss comes from the choice and not from the register's size.

The second weakness is in the department lookup. It takes the first VAT entry whose decVatRate equals the department's rate, again without looking at bIsUsed. If the register list holds an unused entry with id 3 at 18 and a used entry with id 5 at 18, a department at 18 gets iVatId 3 today. It should get 5, because that is the entry actually in service.

The third is silence. A rate with no matching entry gives iVatId 0, and a dropped entry simply disappears. The result is a plain list either way, so a caller has nothing to inspect. Both register classes feed the output of these mappings straight into bSetAllVats and bSetAllDepartments, so the mapper is the natural place to answer the question of what is being lost.

I want one rule for the cap, shared by rates and departments, since the two blocks are the same decision written twice. A small generic helper takes the entries and a way to tell whether one is in use, and returns the fitting ones while handing back the rest. It first counts the used entries to learn how many slots remain for unused ones, never fewer than zero, and then walks the list once, keeping an entry as long as its own kind still has a slot.

The obvious shortcut is to sort used entries to the front and take eight. I reject that because it reorders what is sent, and I do not know that the register is indifferent to order. Walking the original list keeps the survivors in their configured sequence. For the ten-rate example the new result is positions one, four, five, six, seven, eight, nine and ten: seven used rates plus the first unused one, which fills the remaining slot.

The arithmetic holds at the edges. With eight or fewer entries, the slots left for unused ones are at least as many as the unused entries, so everything is kept in order and the caller gets what it gets today. With nine used entries and one unused, no slot remains for the unused one and the first eight used entries go out. An empty list gives an empty list.

For departments I keep fitting after mapping, as now. Doing it beforehand would save a few lookups, but a department that gets dropped would then no longer have its rate read, which quietly changes what happens with an incomplete setting. There is no gain worth that, and the comment explaining the order stays true.

The lookup becomes its own helper: first a used entry with exactly the rate, then any entry with exactly the rate, then nothing. The fallback matters. If a list read from a register does not fill bIsUsed, or only an unused entry matches, the department still gets the id it gets today instead of dropping to 0. I leave the comparison exact; adding a tolerance would be a separate decision about how close two rates must be. The truncated iVatRate also stays, so 8.5 is still sent as 8 there while the lookup uses 8.5.

For reporting I prefer separate query methods over throwing or changing the return types. Throwing would stop a setup that goes through today, and a new return type would break the existing calls. One query gives the used rates that do not fit, one does the same for departments, and one gives the used departments that would be sent without a VAT entry. They return the settings objects themselves, so a caller can show a name or a rate without mapping back from register types.

The left-out queries only return used items. An unused rate that finds no slot costs nothing, and listing it would bury the entries that matter. For the same reason the check for a missing VAT entry covers only used departments that fit: one that does not fit is already in the other result, and naming it twice would suggest two faults. These queries go through the same helpers as the mappings, so a report cannot disagree with what is sent.

There is one consequence to check outside this code. Fitting only picks entries and never renumbers them, so a rate from position nine or ten now goes out under whatever id it has. That is probably fine, since ids already come from the settings, but if the register accepts only ids one to eight, someone configuring ten rates will have to number the used ones accordingly. I would not renumber here, because a department refers to its rate through that id.

The comments need to follow. The file header says only that the lists are capped, the one in the rate mapping says the ninth and tenth are dropped, and the one in the department loop says the first equal entry wins. All three would become false or incomplete. The number eight also gets a single named constant, since the rule now lives in one place.

Tests should pin the ten-rate example with its exact surviving order, a list of exactly eight with mixed flags that comes through whole, and nine used rates where the ninth is the only one reported. For the lookup, they should cover the 18 case giving id 5, a lone unused match still giving its own id, and an unmatched rate giving 0 and appearing in the missing-entry query. An unused department with an unmatched rate should not appear there.

@@ -2,9 +2,11 @@
  * Converts the point-of-sale's receipt lines, receipt kinds, payment kinds, VAT rates and
  * departments into the Edata.Floppy types the fiscal register takes, and maps the register's
  * payment kind back. Every method is a stateless static mapping, so they can be called in any
- * order. The one link between them is that Departman looks up VAT ids in a VAT entry list such as
- * the one Vat builds. Unmatched enum values fall back to a default instead of throwing, and the
- * VAT and department lists are capped at eight entries.
+ * order. The one link between them is that Departman and GetUsedDepartmenWithoutVat look up VAT
+ * entries in a list such as the one Vat builds. Unmatched enum values fall back to a default
+ * instead of throwing. The VAT and department lists are capped at eight entries, and entries in
+ * use take those places before unused ones; the GetUsed... methods report the used settings that
+ * still do not fit or have no VAT entry.
  */
 using Edata.Floppy.DataModel;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public static class ProfiloMapper
     {
+        /// <summary>
+        /// Most VAT entries, and likewise most department entries, that are sent to the register.
+        /// </summary>
+        private const int MaxEntryCount = 8;
+
         /// <summary>
         /// Returns null for a zero-total line, so callers must skip null results. Every item gets
         /// the same constant PLU id, and only the absolute DiscountTotal is sent because both
@@ -144,6 +151,11 @@
             return PaymentType.Cash;
         }
 
+        /// <summary>
+        /// Up to eight rates are all returned in input order. With more than eight, unused rates
+        /// give way to used ones and the kept entries stay in input order; GetUsedVatsLeftOut
+        /// tells which used rates are missing from the result.
+        /// </summary>
         public static System.Collections.Generic.List<VatEntry> Vat(System.Collections.Generic.List<Abstract.Vat> vats)
         {
             var vatEntryList = new System.Collections.Generic.List<VatEntry>();
@@ -155,12 +167,20 @@
                     bIsUsed = vat.IsUsed
                 });
 
-            // Keeps only the first eight entries in input order; with ten rates, the ninth and
-            // tenth are dropped.
-            if (vatEntryList.Count > 8)
-                return vatEntryList.Take(8).ToList();
-
-            return vatEntryList;
+            System.Collections.Generic.List<VatEntry> leftOut;
+            return FitToRegister(vatEntryList, x => x.bIsUsed, out leftOut);
+        }
+
+        /// <summary>
+        /// Returns the used rates that Vat drops for the same input, in input order. The result is
+        /// empty unless more than eight rates are in use; dropped unused rates are not reported.
+        /// </summary>
+        public static System.Collections.Generic.List<Abstract.Vat> GetUsedVatsLeftOut(System.Collections.Generic.List<Abstract.Vat> vats)
+        {
+            System.Collections.Generic.List<Abstract.Vat> leftOut;
+            FitToRegister(vats, x => x.IsUsed, out leftOut);
+
+            return leftOut.Where(x => x.IsUsed).ToList();
         }
 
         public static System.Collections.Generic.List<DepartmentEntry> Departman(System.Collections.Generic.List<Abstract.Departman> departmen, System.Collections.Generic.List<VatEntry> cashRegisterVats)
@@ -169,9 +189,8 @@
             foreach (var item in departmen)
             {
                 // iVatRate truncates the rate toward zero, so 8.5 becomes 8. iVatId comes from the
-                // first entry in cashRegisterVats whose decVatRate equals the department's rate as
-                // a double, compared exactly, so a department at 18 matches a register entry of
-                // 18.0; a rate with no such entry gets iVatId 0.
+                // entry FindVat picks for the untruncated rate; a rate with no entry gets iVatId 0,
+                // which GetUsedDepartmenWithoutVat reports for used departments.
                 list.Add(new DepartmentEntry
                 {
                     iDepartmentId = item.Id,
@@ -180,16 +199,82 @@
                     decPriceLimitation = (double)item.PriceLimitation,
                     bIsUsed = item.IsUsed,
                     iVatRate = (int)item.Vat.VatRate,
-                    iVatId = cashRegisterVats.Where(x => x.decVatRate == (double)item.Vat.VatRate).FirstOrDefault()?.iVatId ?? 0
+                    iVatId = FindVat(cashRegisterVats, (double)item.Vat.VatRate)?.iVatId ?? 0
                 });
             }
 
-            // Same eight-entry cap as Vat, applied after mapping, so the VAT lookup above still
-            // runs for every department.
-            if (list.Count > 8)
-                return list.Take(8).ToList();
-
-            return list;
+            // Same fitting as in Vat, applied after mapping, so the VAT lookup above still runs
+            // for every department.
+            System.Collections.Generic.List<DepartmentEntry> leftOut;
+            return FitToRegister(list, x => x.bIsUsed, out leftOut);
+        }
+
+        /// <summary>
+        /// Returns the used departments that Departman drops for the same input, in input order.
+        /// The result is empty unless more than eight departments are in use.
+        /// </summary>
+        public static System.Collections.Generic.List<Abstract.Departman> GetUsedDepartmenLeftOut(System.Collections.Generic.List<Abstract.Departman> departmen)
+        {
+            System.Collections.Generic.List<Abstract.Departman> leftOut;
+            FitToRegister(departmen, x => x.IsUsed, out leftOut);
+
+            return leftOut.Where(x => x.IsUsed).ToList();
+        }
+
+        /// <summary>
+        /// Returns the used departments that Departman keeps but sends with iVatId 0, because
+        /// cashRegisterVats has no entry for their rate. Departments that do not fit are left to
+        /// GetUsedDepartmenLeftOut.
+        /// </summary>
+        public static System.Collections.Generic.List<Abstract.Departman> GetUsedDepartmenWithoutVat(System.Collections.Generic.List<Abstract.Departman> departmen, System.Collections.Generic.List<VatEntry> cashRegisterVats)
+        {
+            System.Collections.Generic.List<Abstract.Departman> leftOut;
+            return FitToRegister(departmen, x => x.IsUsed, out leftOut)
+                .Where(x => x.IsUsed && FindVat(cashRegisterVats, (double)x.Vat.VatRate) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for a rate, compared exactly as a double. A used entry wins over an
+        /// unused one with the same rate, otherwise the first match counts; null without a match.
+        /// </summary>
+        private static VatEntry FindVat(System.Collections.Generic.List<VatEntry> cashRegisterVats, double vatRate)
+        {
+            return cashRegisterVats.FirstOrDefault(x => x.decVatRate == vatRate && x.bIsUsed)
+                ?? cashRegisterVats.FirstOrDefault(x => x.decVatRate == vatRate);
+        }
+
+        /// <summary>
+        /// Picks at most MaxEntryCount entries and keeps them in input order. Used entries take
+        /// the places first and unused ones get what remains, so a list that is short enough is
+        /// returned whole. Everything not picked goes to leftOut, also in input order.
+        /// </summary>
+        private static System.Collections.Generic.List<T> FitToRegister<T>(System.Collections.Generic.List<T> entries, System.Func<T, bool> isUsed, out System.Collections.Generic.List<T> leftOut)
+        {
+            var fitting = new System.Collections.Generic.List<T>();
+            leftOut = new System.Collections.Generic.List<T>();
+
+            var usedPlaces = MaxEntryCount;
+            var unusedPlaces = System.Math.Max(0, MaxEntryCount - entries.Count(isUsed));
+
+            foreach (var entry in entries)
+            {
+                var used = isUsed(entry);
+                if ((used ? usedPlaces : unusedPlaces) == 0)
+                {
+                    leftOut.Add(entry);
+                    continue;
+                }
+
+                if (used)
+                    usedPlaces--;
+                else
+                    unusedPlaces--;
+
+                fitting.Add(entry);
+            }
+
+            return fitting;
         }
 
         /// <summary>
